The data logger's signal list gives no direct way to drop a single signal: selecting an entry and pressing Delete does nothing, so a user has to go back through the parameter selection just to take one out. Let Delete remove the selected signal, keep the logger configuration info in step with the shorter list, and leave a sensible entry selected so several can be removed in turn.

SignalsList is created as a plain ListBox with nothing attached to it, while the button beside it gets its Click handler straight away. The list therefore reacts to selection and navigation, as any ListBox does, but Delete has no meaning there. Changing the set of signals goes through the button's handler, which finishes by calling updateDataloggerConfigInfo once the list is rebuilt. Opening a selection dialog is reasonable for adding signals, but it is a long way round for removing one that is already on screen and selected.

I attach a KeyDown handler where the list is created. A remove button or a context menu would also work, but either needs a visible caption, and this view is localized, so that would probably mean new text resources in other files. The key needs none of that. ListBox does not use Delete itself, so the bubbling KeyDown event is enough and I have no reason to intercept the preview event. The handler needs Key and KeyEventArgs, hence the System.Windows.Input import. It is private, so the view model that resolves this view from the container is unaffected.

Take a list holding "3.1042 Speed", "3.1043 Torque" and "4.10 Current" with the middle entry selected. Today Delete leaves all three in place. With the handler, index 1 is removed, "4.10 Current" moves into that position and becomes the selection, and the configuration info is updated from two entries. Pressing Delete again removes index 1 once more; Math.Min then gives 0, so "3.1042 Speed" is selected. I remove by index and not by value, because the entries are strings and removing by value would take the first match if two were ever equal.

With nothing selected, SelectedIndex is -1 and the handler returns before touching anything, as it does for every other key. Key repeat needs care: because the selection moves to a neighbour, holding Delete down would empty the whole list, so repeated events are ignored and each removal takes its own press. Removing the item that has the keyboard focus can leave the focus in an unhelpful place, so I put it back on the list. Removing the last remaining signal leaves an empty list with no selection. updateDataloggerConfigInfo still runs then, and it has to be checked that it copes with zero signals; it probably does, since a selection returned empty would lead to the same state.

A test should pin down that Delete on a middle entry removes only that entry and selects its successor, that Delete on the final entry selects the one before it, and that an empty selection, another key or a repeated key event changes nothing. It should also confirm that the configuration info is refreshed after the removal and not before, since it has to reflect the shortened list. How triggers that refer to a removed signal behave is worth a manual check too, though replacing the list through the dialog probably raises the same question already.

@@ -23,6 +23,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Core.Bluetooth;
 
@@ -193,6 +194,7 @@
             AddParameterButton = new Button();
             AddParameterButton.Click += AddParameterButton_Click;
             SignalsList = new ListBox();
+            SignalsList.KeyDown += SignalsList_KeyDown;
 
             TriggerConfigurationCaption = new Label();
             Configure_Trigger = new Button();
@@ -610,6 +612,37 @@
             // Called only after the list is rebuilt, so it sees the new set of signals.
             updateDataloggerConfigInfo();
         }                       
+
+        /// <summary>
+        /// Removes the selected signal when Delete is pressed and refreshes the configuration info.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SignalsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            int selectedIndex = SignalsList.SelectedIndex;
+
+            // Repeated events are ignored, so holding the key down does not empty the list.
+            if (e.Key != Key.Delete || e.IsRepeat || selectedIndex < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SignalsList.Items.RemoveAt(selectedIndex);
+
+            // Select the entry that moved into the gap, or the new last one, so that the next
+            // key press can remove another signal.
+            if (SignalsList.Items.Count > 0)
+            {
+                SignalsList.SelectedIndex = Math.Min(selectedIndex, SignalsList.Items.Count - 1);
+            }
+
+            // The removed item may have held the keyboard focus.
+            SignalsList.Focus();
+
+            updateDataloggerConfigInfo();
+        }
         #endregion Trigger Data
 
     }
